The six shared quality and microphone icons in the setting view model are built as ordinary bitmaps and never frozen. Each one therefore belongs to whichever thread first touches the class, and every view model instance shares them. Any binding or read from another thread fails with a cross-thread access error, for example a second window on its own dispatcher or a view model prepared off the UI thread. The shared icons should be fully loaded and usable from any thread. The public fields, their types and their names must stay the same.

The class exposes six public static readonly ImageSource fields, imgVideoBest, imgVideoNormal, imgVideoBad and the three mic counterparts. Each is initialised with a plain new BitmapImage(new Uri(...)) on a pack URI under Res. The comment above them states the intent: they are static so every instance reuses the same six bitmaps. Callers use them that way. The mic and video setting pages assign these fields straight into imgIllustration on their own view model instances.

The problem is what that sharing means for a BitmapImage. BitmapImage is a Freezable, and through it a DispatcherObject. An unfrozen instance is tied to the thread that created it, and any other thread that reads its properties gets an InvalidOperationException saying a different thread owns the object. For these fields the creating thread is whichever one happens to trigger the static initialiser of SettingViewModel. Today that is probably the UI thread, because the pages create their view models as field initialisers. The fields never say so, though, and nothing guarantees it. If a second window runs on its own dispatcher, or if a view model is ever built or inspected on a worker thread, the shared bitmap belongs to the wrong thread for somebody. The Image element bound to imgIllustration then fails when it tries to render it. Static state that is meant to be shared must not be thread-affine, and right now it is.

The standard answer in WPF is to freeze the bitmap. A frozen Freezable has no owning dispatcher, cannot be modified, and can be read from any thread. The binding engine also handles it more cheaply, because it no longer has to listen for change notifications. These icons are never modified after construction, so freezing costs nothing in function.

To freeze reliably, the image should be fully decoded first. The Uri constructor of BitmapImage uses the default cache option. I would rather not lean on the internal timing of when a pack resource stream is read and released. So I build each bitmap explicitly with BeginInit, set UriSource, set CacheOption to BitmapCacheOption.OnLoad, then call EndInit and Freeze. OnLoad reads the whole image into memory during EndInit and closes the stream, so the frozen object is self-contained. Everything used here comes from System.Windows.Media.Imaging and System, which the file already imports. No new using is needed.

The code points toward one alternative: keep the constructor call and chain a Freeze after it. That cannot be done inside a field initialiser without a helper anyway, because Freeze returns void. Doing it six times inline would repeat the same construction pattern six times. A single private static helper does it better. It takes the file name under Res, builds the pack URI with the same "pack://application:,,,/Res/" prefix the fields use now, applies OnLoad, freezes the bitmap and returns it as an ImageSource. Each field initialiser then becomes a one-line call with its file name. The file names, the _3, _2 and _1 mapping to best, normal and bad, and the assignment order all stay as they are. The helper is private, so it adds no surface for other classes.

Another alternative is to make the fields lazy or per-instance. Per-instance copies would defeat the stated purpose of sharing six bitmaps. Lazy creation would move the thread-affinity problem around rather than remove it. Freezing is the fix that matches the intent in the existing comment.

Callers should see no difference. The fields keep their names, their public static readonly modifiers and their declared type ImageSource. Assignments like m_vmMicSetting.imgIllustration = ViewModel.SettingViewModel.imgMicBad still compile and still hand over the same shared instance on every call. The imgIllustration setter compares with value.Equals(m_imgIllustration). DependencyObject seals Equals to reference identity, and freezing does not change that. Reassigning the image already held still raises no notification, and switching from imgMicBad to imgMicNormal still raises one. The strQuality and strAbility properties are untouched. The comment above the fields needs amending, because it now has to say that the shared bitmaps are loaded and frozen so any thread may use them.

There are a few edge cases. Static field initialisers run in textual order, but a static method can be called from any of them, so the helper may sit anywhere in the class. I place it after the fields to keep the public declarations at the top. If a resource is missing, decoding now happens inside EndInit during type initialisation. The failure surfaces as a TypeInitializationException on first use of the class. It probably does so already, since constructing a BitmapImage from a local pack resource opens it eagerly, but OnLoad makes the timing certain. Memory use rises slightly, because the decoded pixels stay cached in the frozen object. That is negligible for six small icons and is exactly what lets them render on any thread. Once frozen, no caller can accidentally alter a shared icon for every other view.

For an example, take imgVideoBad. Under the present lines, imgVideoBad.IsFrozen is false. If the class was first touched on the UI thread, a worker thread reading imgVideoBad.Width throws InvalidOperationException because the UI thread owns the object. Under the new lines, IsFrozen is true, CheckAccess returns true on any thread, and the same read on the worker returns the icon's width. A second example: assigning imgMicBest to imgIllustration twice in a row raises PropertyChanged once before and once after, so that behaviour is preserved.

A test should pin down three things. All six fields report IsFrozen as true. Reading a property such as PixelWidth of each one from a freshly started thread does not throw. And imgIllustration still notifies exactly once when set to imgMicNormal and then to imgMicNormal again. The test needs the pack scheme registered, which means an Application instance must exist before SettingViewModel is first touched, as it does in the running tool.

@@ -16,21 +16,37 @@
         #region Model
         /// <summary>
         /// Static, so every instance reuses the same six bitmaps; the file suffixes _3, _2 and _1
-        /// go with best, normal and bad.
+        /// go with best, normal and bad. Each bitmap is fully loaded and frozen, so the shared
+        /// instances belong to no single thread and can be bound or read from any dispatcher.
         /// </summary>
-        public static readonly ImageSource imgVideoBest = 
-            new BitmapImage(new Uri("pack://application:,,,/Res/utility_icon_quality_3.png"));
+        public static readonly ImageSource imgVideoBest =
+            LoadSharedImage("utility_icon_quality_3.png");
         public static readonly ImageSource imgVideoNormal =
-            new BitmapImage(new Uri("pack://application:,,,/Res/utility_icon_quality_2.png"));
+            LoadSharedImage("utility_icon_quality_2.png");
         public static readonly ImageSource imgVideoBad =
-            new BitmapImage(new Uri("pack://application:,,,/Res/utility_icon_quality_1.png"));
+            LoadSharedImage("utility_icon_quality_1.png");
 
         public static readonly ImageSource imgMicBest =
-            new BitmapImage(new Uri("pack://application:,,,/Res/utility_icon_mic_3.png"));
+            LoadSharedImage("utility_icon_mic_3.png");
         public static readonly ImageSource imgMicNormal =
-            new BitmapImage(new Uri("pack://application:,,,/Res/utility_icon_mic_2.png"));
+            LoadSharedImage("utility_icon_mic_2.png");
         public static readonly ImageSource imgMicBad =
-            new BitmapImage(new Uri("pack://application:,,,/Res/utility_icon_mic_1.png"));
+            LoadSharedImage("utility_icon_mic_1.png");
+
+        /// <summary>
+        /// Loads an image from the Res folder completely into memory and freezes it. An unfrozen
+        /// bitmap is owned by the thread that created it, which breaks sharing it across views.
+        /// </summary>
+        private static ImageSource LoadSharedImage(string strFileName)
+        {
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            img.UriSource = new Uri("pack://application:,,,/Res/" + strFileName);
+            img.CacheOption = BitmapCacheOption.OnLoad;
+            img.EndInit();
+            img.Freeze();
+            return img;
+        }
 
         /// <summary>
         /// The image starts null and the two texts start empty until a caller assigns them.
